The refresh, display-activity and trace settings exist three times over, once each for Fs, Sql and Exc, and the settings class offers no way to ask for one of them by workload. Code that serves all three workloads has to spell out the three property names and choose between them itself, and a wrong pick compiles without complaint. Let callers read these settings for a workload they pass in, and reject a workload that is not one of the three. Existing properties, their defaults and what gets saved must stay as they are.

The class is a flat bag of auto-properties, and its header comment says as much: no logic of their own. For several settings the workload is part of the property name. Disabling auto refresh, for instance, is IsSqlDisableAutoRefresh for one workload and IsExcDisableAutoRefresh for another, with an Fs twin beside them. The display-activity flags follow the same pattern for protect, recover and automate, and so do the Dp trace switch and the two trace flag strings.

The cause of the awkwardness is that the workload exists only as a fragment of an identifier. A caller that holds the workload as a value has nothing to pass, so it must branch over three names for every setting it wants. Because the three candidates share a type, picking the Sql property in an Exc branch is perfectly legal C#, and the mistake only surfaces as a screen that follows another workload's option. The knowledge of which three properties belong together is best kept next to the properties themselves.

I want a small selector type with the values Fs, Sql and Exc, using the same short names the properties already carry, and one read method per setting group. Nesting the type inside the settings class keeps it from clashing with any workload type that probably exists elsewhere in the program. Each method passes its three properties to one private generic helper, which returns the one that matches. That leaves a single switch to get right instead of eight, and each method body shows its three properties side by side, where a mix-up is easy to spot.

Two other routes suggest themselves. One is to replace the parallel properties with a nested object per workload. That would be tidier on paper, but callers assign these properties directly: the loader sets IsExcDisableAutoRefresh and the trace settings code sets FsTraceFlags, and both must keep compiling. The other is to look the property up by a name built from the workload prefix using reflection. That is shorter, but it turns a renamed property into a runtime failure, whereas direct references are checked when the class is built.

I use methods rather than additional properties on purpose. The class is marked Serializable, and its properties stand for stored settings. Methods add no field and no property that could be taken for another setting, so the saved content has no reason to change. The selector itself is never held in the object; it is only an argument. I also leave writing alone: the existing setters already serve the code that fills the object, and reading is where choosing by workload is missing.

Take an object where IsSqlDisableAutoRefresh is true and the Fs and Exc counterparts are false. Today a caller that has Sql in a variable must get to IsSqlDisableAutoRefresh through its own branch to receive true; if that branch names IsExcDisableAutoRefresh by mistake it quietly receives false. With the new method, GetDisableAutoRefresh(Workload.Sql) returns true, while the same call with Workload.Fs or Workload.Exc returns false. The properties read directly give exactly what they give now.

An enum in C# can hold a number outside its declared names, so a cast such as (Workload)3 has to be considered. The helper throws ArgumentOutOfRangeException for it, naming the workload parameter. Falling back to one of the three would recreate the silent wrong answer this is meant to remove. Strings get no special treatment: if ExcTraceFlags is null, GetTraceFlags(Workload.Exc) returns null, just as the property does. Turning it into an empty string would make the two ways of reading the same setting disagree. The helper receives all three values before it picks one, which is harmless because reading an auto-property has no side effect.

The header comment has to change along with this, since the claim that there is no logic at all stops being true. I reword it to say that the only logic is choosing a property by workload and that these methods store nothing. The settings that have no counterpart in all three workloads, such as SqlRestoreState or IsExcTempMailboxInUsed, stay as plain properties, because a lookup by workload would have no honest answer for Fs.

The test worth having sets exactly one of the three parallel properties at a time and checks every method against all three workloads, so that swapped arguments cannot slip through. For the flag strings, three distinct texts do the same job in one go, and they should also tell GetTraceFlags apart from GetTraceFlagsAPI. One more case should pin the exception for an undeclared workload value, and another the null that comes back on a fresh object.

@@ -1,5 +1,6 @@
 /*
- * Holds the Fm.Ux.Properties.Settings values as plain auto-properties with no logic of their own.
+ * Holds the Fm.Ux.Properties.Settings values as auto-properties. The only logic is a set of methods
+ * that pick the matching Fs, Sql or Exc property for a given workload; they store nothing.
  * AppSettingsXml.GetPropertiesSettings fills one instance from the installed config and then from
  * user.config, so a value found in the second file overwrites the first. SetPropertiesSettingsXml
  * turns each property back into one setting element of the user.config section.
@@ -19,6 +20,12 @@
     [Serializable()]
     public class PropertiesSettingsXml
     {
+        /// <summary>
+        /// Selects one of the parallel Fs, Sql and Exc properties in the Get methods of this class.
+        /// It is only an argument and is never stored as a setting.
+        /// </summary>
+        public enum Workload { Fs, Sql, Exc }
+
         /// <summary>
         /// Stays null when neither file has this setting. A save then writes an empty value
         /// element, so after a save and reload the property reads as an empty string, not null.
@@ -48,6 +55,14 @@
         public bool IsSqlDisableAutoRefresh { get; set; }
         public bool IsExcDisplayRefreshOptions { get; set; }
         public bool IsExcDisableAutoRefresh { get; set; }
+        public bool GetDisplayRefreshOptions(Workload workload)
+        {
+            return ForWorkload(workload, IsFsDisplayRefreshOptions, IsSqlDisplayRefreshOptions, IsExcDisplayRefreshOptions);
+        }
+        public bool GetDisableAutoRefresh(Workload workload)
+        {
+            return ForWorkload(workload, IsFsDisableAutoRefresh, IsSqlDisableAutoRefresh, IsExcDisableAutoRefresh);
+        }
         public bool IsSelectVssDiagnostics { get; set; }
         public bool IsFsProtectDisplayActivity { get; set; }
         public bool IsFsRecoverDisplayActivity { get; set; }
@@ -58,6 +73,18 @@
         public bool IsExcProtectDisplayActivity { get; set; }
         public bool IsExcRecoverDisplayActivity { get; set; }
         public bool IsExcAutomateDisplayActivity { get; set; }
+        public bool GetProtectDisplayActivity(Workload workload)
+        {
+            return ForWorkload(workload, IsFsProtectDisplayActivity, IsSqlProtectDisplayActivity, IsExcProtectDisplayActivity);
+        }
+        public bool GetRecoverDisplayActivity(Workload workload)
+        {
+            return ForWorkload(workload, IsFsRecoverDisplayActivity, IsSqlRecoverDisplayActivity, IsExcRecoverDisplayActivity);
+        }
+        public bool GetAutomateDisplayActivity(Workload workload)
+        {
+            return ForWorkload(workload, IsFsAutomateDisplayActivity, IsSqlAutomateDisplayActivity, IsExcAutomateDisplayActivity);
+        }
         public bool IsFsTraceEnableDp { get; set; }
         /// <summary>
         /// Trace flag strings are copied as raw text. Nothing parses them on load or save, so their
@@ -79,6 +106,35 @@
         public string SqlRestoreState { get; set; }
         public bool IsExcTempMailboxInUsed { get; set; }
         public bool IsExchangeMRIsConfig { get; set; }
+        public bool GetTraceEnableDp(Workload workload)
+        {
+            return ForWorkload(workload, IsFsTraceEnableDp, IsSqlTraceEnableDp, IsExcTraceEnableDp);
+        }
+        public string GetTraceFlags(Workload workload)
+        {
+            return ForWorkload(workload, FsTraceFlags, SqlTraceFlags, ExcTraceFlags);
+        }
+        public string GetTraceFlagsAPI(Workload workload)
+        {
+            return ForWorkload(workload, FsTraceFlagsAPI, SqlTraceFlagsAPI, ExcTraceFlagsAPI);
+        }
+        /// <summary>
+        /// Returns the value that belongs to the workload unchanged, so an absent string stays null.
+        /// </summary>
+        private static T ForWorkload<T>(Workload workload, T fs, T sql, T exc)
+        {
+            switch (workload)
+            {
+                case Workload.Fs:
+                    return fs;
+                case Workload.Sql:
+                    return sql;
+                case Workload.Exc:
+                    return exc;
+                default:
+                    throw new ArgumentOutOfRangeException("workload");
+            }
+        }
 
     }
 
